The animator event proxy can only be polled. A caller has to keep asking whether a one-shot flag has fired or whether a begin/end range is in range. There is no way to react the moment an animation event arrives. Repeated events also cannot be told apart, because a flag that is already true stays true.

Callers should be able to attach and detach callbacks for a single event name and for a registered range. The range callback should receive the new in-range value. Callbacks should run only after the proxy's own state has been updated and saved.

Today the proxy does one thing with an incoming animation event. AnimEventFunc marks every matching key in triggerDic as true. It then walks triggerCountDic.Values and flips isInRange for each range whose begin or end name equals the event, writing the new value into GameInfo.currentData. Everything that wants to know about an event has to come back later and ask through IsTriggered or IsInRange. The proxy is attached directly to objects such as a door, so the natural consumer is game logic that wants to act the moment an animation reaches a point. Polling every frame is the only option it has now.

Polling also loses information. A one-shot flag set to true stays true, so a "Hit" event firing twice looks the same as firing once. For ranges the loss is worse: A, A, B would end at true with polling, but the intermediate flips are never observed. A caller that samples IsInRange once per frame can also miss a flip and its reversal within the same frame entirely.

I want a push path alongside the existing pull path, with two kinds of subscription. The first is per event name, a plain Action called every time the event arrives. The second is per registered range, an Action<bool> called with the new isInRange value every time the range flips. Action and Action<bool> need `using System`. Everything else is List and Dictionary, already imported through System.Collections.Generic.

Event listeners get their own Dictionary keyed by event name. They are deliberately independent of triggerDic, so a caller can listen for an event without also registering a one-shot flag. Range listeners live on the AnimatorEventTriggerCount instance. That object is already keyed by GetKey(begin, end) in triggerCountDic, so adding a listener goes through exactly the same lookup as IsInRange. It throws KeyNotFoundException for a range that was never registered, which keeps the two methods consistent. Removal returns false for an unknown key or listener instead of throwing, because detaching something already gone is a normal clean-up path.

I also considered making range listeners register the range implicitly. That would hide the AddRangeChecking step, which is where the saved value is read back, and it would blur which call decides the initial state. So it stays explicit.

The important part is where the callbacks run. The range loop enumerates triggerCountDic.Values. A listener that calls AddRangeChecking for a new pair would insert into that dictionary mid-enumeration and throw. The existing comment about collecting matches first shows the file already guards against exactly this with triggerDic. So flipped ranges are collected into a list during the loop, and every callback runs after the loop has finished and each new value has been written through SetExtraData.

Event listeners run before range listeners. Both run only once all flags and ranges for the event are settled, so a listener that reads IsTriggered or IsInRange for any name sees the final state for this event. Each listener list is copied with ToArray before iterating, so a listener that removes itself or adds another does not break the loop. An added event listener takes effect from the next event.

Two examples show the difference. Say a caller registers the range "Open"/"Close" and attaches a range listener.

Under the present lines, the events "Open" then "Close" leave IsInRange at false. A caller polling only after both events learns nothing happened. Under the new lines the listener is called with true and then false. An event listener on "Hit", with "Hit" also registered as a check event, is called twice for two "Hit" events, while IsTriggered("Hit") reads true after both exactly as before.

Existing behaviour does not change. The flag loop, the flip, the extra-data key and the stored "True"/"False" string are the same. With no listeners attached, the only additions are an empty list allocation and one dictionary lookup per event, plus one list append and one copy of an empty listener list for each flipped range. Construction through AddComponent in tests is unaffected, since the new fields have initialisers.

A listener that throws will propagate out of AnimEventFunc after state has already been saved. That seems the honest behaviour; swallowing it would hide bugs. Passing null as a listener is not supported and would fail when the event fires. The header comment gets a sentence describing listeners and their timing.

Tests should pin down several things:
- a listener fires once per event, including for names never passed to AddCheckEvent;
- a removed listener no longer fires, and removing twice returns false;
- a range listener receives true, false, true for begin, end, begin;
- AddRangeListener on an unregistered pair throws KeyNotFoundException;
- a listener that calls AddRangeChecking for a new pair does not throw, and can read the updated IsInRange of the range that just flipped.

@@ -2,8 +2,10 @@
  * Receives animation events through AnimEventFunc with the event name. It keeps two kinds of
  * state. One-shot flags become true when their event fires. Begin/end ranges flip in-range on
  * either event and save the new value in GameInfo.currentData under a key built from this object's
- * full name, so ranges survive a reload.
+ * full name, so ranges survive a reload. Listeners may also be attached to an event name or to a
+ * range; they are called after all state for the event has been updated and saved.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,11 +14,13 @@
 
 		protected Dictionary <string, bool> triggerDic = new Dictionary <string, bool>();
 		Dictionary <string, AnimatorEventTriggerCount> triggerCountDic = new Dictionary <string, AnimatorEventTriggerCount>();
+		Dictionary <string, List <Action>> listenerDic = new Dictionary <string, List <Action>>();
 
 		class AnimatorEventTriggerCount {
 			public string beginEventName;
 			public string endEventName;
 			public bool isInRange;
+			public List <Action<bool>> rangeListeners = new List <Action<bool>>();
 		}
 
 		public void AddCheckEvent(string eventName) {
@@ -30,6 +34,30 @@
 		/// </summary>
 		public bool IsTriggered(string eventName) {
 			return triggerDic[eventName];
+		}
+
+		/// <summary>
+		/// Calls listener every time the animation event fires, whether or not the name was
+		/// registered with AddCheckEvent. The same listener added twice is called twice.
+		/// </summary>
+		public void AddEventListener(string eventName, Action listener) {
+			List <Action> listeners;
+			if (!listenerDic.TryGetValue(eventName, out listeners)) {
+				listeners = new List <Action>();
+				listenerDic[eventName] = listeners;
+			}
+			listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Removes one registration of listener. Returns false when it was not registered.
+		/// </summary>
+		public bool RemoveEventListener(string eventName, Action listener) {
+			List <Action> listeners;
+			if (!listenerDic.TryGetValue(eventName, out listeners)) {
+				return false;
+			}
+			return listeners.Remove(listener);
 		}
 
 		/// <summary>
@@ -58,6 +86,25 @@
 			string key = GetKey(beginEventName, endEventName);
 			return triggerCountDic[key].isInRange;
 		}
+
+		/// <summary>
+		/// Calls listener with the new in-range value each time the range flips. The range must be
+		/// registered with AddRangeChecking first, otherwise KeyNotFoundException is thrown.
+		/// </summary>
+		public void AddRangeListener(string beginEventName, string endEventName, Action<bool> listener) {
+			triggerCountDic[GetKey(beginEventName, endEventName)].rangeListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Removes one registration of listener. Returns false when the range or listener is unknown.
+		/// </summary>
+		public bool RemoveRangeListener(string beginEventName, string endEventName, Action<bool> listener) {
+			AnimatorEventTriggerCount info;
+			if (!triggerCountDic.TryGetValue(GetKey(beginEventName, endEventName), out info)) {
+				return false;
+			}
+			return info.rangeListeners.Remove(listener);
+		}
 	
 		void AnimEventFunc(string eventName) {
 			// Matches are collected first, because assigning into triggerDic while enumerating its
@@ -74,6 +121,8 @@
 				triggerDic[varKey] = true;
 			}
 
+			List <AnimatorEventTriggerCount> changedRanges = new List <AnimatorEventTriggerCount>();
+
 			foreach (var varInfo in triggerCountDic.Values) {
 				if (varInfo.beginEventName == eventName || varInfo.endEventName == eventName) {
 					// Either event flips the state. For begin "A" and end "B", A sets it true and
@@ -82,6 +131,23 @@
 
 					GameInfo.currentData.SetExtraData(GetKey(varInfo.beginEventName, varInfo.endEventName),
 					 varInfo.isInRange.ToString());
+					changedRanges.Add(varInfo);
+				}
+			}
+
+			// Listeners run only after every flag and range is updated and saved, so each sees the
+			// final state for this event. They work on copies, so a listener may add or remove
+			// listeners, or register checks and ranges, without breaking the iteration.
+			List <Action> listeners;
+			if (listenerDic.TryGetValue(eventName, out listeners)) {
+				foreach (var listener in listeners.ToArray()) {
+					listener();
+				}
+			}
+
+			foreach (var varInfo in changedRanges) {
+				foreach (var listener in varInfo.rangeListeners.ToArray()) {
+					listener(varInfo.isInRange);
 				}
 			}
 		}
